Legacy ribbon files can have their panel source ids remapped to new ids while they are read, but tab source ids cannot. Tabs renamed since the old format therefore load under their stale ids. The reader should accept an old-to-new tab id mapping, filled in before loading, and apply it the same way the panel mapping is applied.

When a legacy panel source reference is read, its PanelSourceId attribute is looked up in RenamedPanelIds. A hit replaces the id and a miss keeps the value as written. The legacy tab source reader does nothing like this for its own Id attribute: it copies Reader.Value straight into result.ElementID. Any renaming of tab ids between the old format and the current one would have to happen after loading, once the ids are already on the RibbonTabSource objects. That breaks the pattern the panel mapping sets up, where the id is settled at read time.

I want a second dictionary next to RenamedPanelIds, with the same backing field, property shape and doc comment. It will be consulted in the Id branch of LoadLegacyRibbonTabSource with the same TryGetValue-then-fallback logic. I considered reusing RenamedPanelIds for tabs as well. Panel and tab ids are separate namespaces, though, and sharing one table could rename a tab because a panel happened to have the same old id. A separate map keeps the two concerns apart and costs nothing when it is empty.

The new dictionary starts empty. Until someone fills it, every lookup misses and ElementID is exactly what it is today. Nothing that currently calls LoadLegacyRibbonTabSourceCollection changes behaviour. The lookup uses the dictionary's default comparer, so it is case-sensitive, just as the panel lookup is. Only the tab's Id attribute is remapped. The Title, Alias and LocalName attributes are untouched, and the panel references inside the tab still go through RenamedPanelIds alone. Assigning null to the property would make the lookup throw, which matches how RenamedPanelIds behaves. I leave that as it is.

For example, a tab source with Id "ID_TabOld" and a mapping from "ID_TabOld" to "ID_TabNew" gets ElementID "ID_TabOld" with the present lines and "ID_TabNew" with the new ones. With the map empty, both give "ID_TabOld". A test should cover a mapped id, an unmapped id in a populated map, and an empty map.

@@ -26,6 +26,16 @@
         internal Dictionary<string, string> RenamedPanelIds {
             get { return _renamedPanelIds; }
             set { _renamedPanelIds = value; }
+        }
+        
+        /// <summary>
+        /// Maps an old tab source id to its new one. It is consulted while legacy tab sources are
+        /// read, so it has to be filled before they are loaded.
+        /// </summary>
+        private Dictionary<string, string> _renamedTabIds = new Dictionary<string, string>();
+        internal Dictionary<string, string> RenamedTabIds {
+            get { return _renamedTabIds; }
+            set { _renamedTabIds = value; }
         }
         
         /// <summary>
@@ -285,7 +295,14 @@
                             if ((((paramsRead[4] == false) 
                                         && (((object)(Reader.LocalName) == (object)(Id)) 
                                         && ((object)(Reader.NamespaceURI) == (object)(Item)))))) {
-                                result.ElementID = Reader.Value;
+                                string renamedTabId;
+                                // An id that has no entry is kept exactly as written.
+                                if ((RenamedTabIds.TryGetValue(Reader.Value, out renamedTabId) == true)) {
+                                    result.ElementID = renamedTabId;
+                                }
+                                else {
+                                    result.ElementID = Reader.Value;
+                                }
                                 paramsRead[4] = true;
                             }
                             else {
